The blur tests only follow one path: the pause menu is opened from code and then replaced by the garage. Nothing checks that blur is off before any screen opens, or that it goes off when the pause menu closes through its Cancel button, the pause key, or clearing to no screen. A modal screen that closes but leaves the game blurred would go unnoticed. These closing paths need coverage.

The blur test gets the `InterfaceBlurEffect` from `BlurEffectToggle`. It opens the pause menu with `ShowScreen` and checks that `effectsEnabled` is true. It then switches to the garage and checks that it is false. That covers turning blur on and handing over to a non-modal screen. It does not check the starting state, and it never closes the modal screen itself. The test name promises blur "only while a modal screen is open", but the only "off" it observes comes from swapping screens.

The pause menu can close in several ways that other tests here already use. `OnButtonClicked(ButtonType.Cancel)` on the widget sets the current screen to `None`. A second press of "MenuPause" followed by `game.Step()` toggles the menu shut. `ShowScreen(GuiScreens.None, ...)` clears it from code. Each of these probably reaches the blur toggle through the screen state, but none of them is checked against `effectsEnabled`. If one path skipped the toggle, the game would stay blurred with no screen open.

I will sharpen the existing blur test and add one new test. In the existing test I assert blur is off right after construction, keep the two current checks, then reopen the pause menu and clear to `GuiScreens.None`. Blur must be on after the reopen and off after the clear. The new test sits next to the other pause-menu tests. It opens the menu with the pause button and a step, closes it with Cancel, then opens and closes it again with two more pause-button steps. It asserts `effectsEnabled` each time and the current screen each time except after the reopen. Asserting the screen as well tells a failure in the input handling apart from a failure in the blur toggle. I do not use the info popup as a modal case, because nothing here says whether it blurs.

Take the Cancel path as an example. Today, after opening the pause menu and clicking Cancel, the only known facts are that the widget is inactive, the screen is `None` and the closed listener fired once. Blur could still be true and no test would fail. With the new checks, the same sequence must end with `effectsEnabled` false. In the widened blur test, the sequence pause menu, garage, pause menu, none must give true, false, true, false, with false also before the first call.

Inputs take effect on the next step, so every button press is followed by `game.Step()` before any assert. That matches how `MenuButtonsToggleTheirScreens` drives the same button. No existing assertion is dropped or loosened. The comment about the pause menu turning blur on and the garage turning it off stays true, and I add short comments for the new checks in the file's style.

@@ -94,6 +94,31 @@
         game.Step();
         // Once the menu is closed, the next step records the player as active at the current time.
         Assert.Equal(Time.time, AnalyticsLogger.lastPlayerActiveTime);
+    }
+
+    [Fact]
+    public void ClosingThePauseMenuByButtonOrByPauseKeyTurnsBlurOff()
+    {
+        TestGame game = new TestGame();
+        GuiScreenState state = game.Get<GuiScreenState>();
+        InterfaceBlurEffect menuBlur = game.Get<BlurEffectToggle>().blurEffect;
+        Input.PressButton("MenuPause");
+        game.Step();
+        Assert.Equal(GuiScreens.PauseMenu, state.GetCurrentGUIScreen());
+        Assert.True(menuBlur.effectsEnabled);
+        // The Cancel button closes the menu and turns blur off with it.
+        View<PauseMenuWidget>().OnButtonClicked(ButtonType.Cancel);
+        Assert.Equal(GuiScreens.None, state.GetCurrentGUIScreen());
+        Assert.False(menuBlur.effectsEnabled);
+
+        // Opening and closing the menu with the pause button toggles blur the same way.
+        Input.PressButton("MenuPause");
+        game.Step();
+        Assert.True(menuBlur.effectsEnabled);
+        Input.PressButton("MenuPause");
+        game.Step();
+        Assert.Equal(GuiScreens.None, state.GetCurrentGUIScreen());
+        Assert.False(menuBlur.effectsEnabled);
     }
 
     [Fact]
@@ -214,11 +239,18 @@
         TestGame game = new TestGame();
         GuiScreenState state = game.Get<GuiScreenState>();
         InterfaceBlurEffect blur = game.Get<BlurEffectToggle>().blurEffect;
+        // No screen is open at the start, so blur is off.
+        Assert.False(blur.effectsEnabled);
 
         state.ShowScreen(GuiScreens.PauseMenu, GuiInputType.Show);
         Assert.True(blur.effectsEnabled);
         state.ShowScreen(GuiScreens.Garage, GuiInputType.Show);
         // The pause menu turns blur on; switching to the garage turns it off.
         Assert.False(blur.effectsEnabled);
+        state.ShowScreen(GuiScreens.PauseMenu, GuiInputType.Show);
+        Assert.True(blur.effectsEnabled);
+        state.ShowScreen(GuiScreens.None, GuiInputType.Show);
+        // Clearing to no screen turns blur off again.
+        Assert.False(blur.effectsEnabled);
     }
 }
